The statistics popup shows how often a player has played and won, but only as two separate raw counts, so players must work out their own success rate. We want each win figure (overall, wolf man, vampire, seer, guard, civilian) and the perfect and correct-role identification figures to show their share of the matching total beside the count, as a whole percentage, for example "7 (58%)". It must never say 100% unless every attempt succeeded. Where nothing has been played, or the count exceeds its total, show the count alone. All other figures stay as they are, whichever refresh runs.

The popup writes 24 values, and every one is a bare counter turned into text with ToString. That is fine for something like AchNum or DeadNum, which mean something alone. It is weak for the counters that come in pairs, where the second number only tells the player anything once it is set against the first.

The pairs are plain from the names. TotalWinNum belongs to TotalNum, and WolfManWinNum, VampireWinNum, SeerWinNum, GuardWinNum and CivilianWinNum each belong to the count for the same role. IdentifyPerfectNum probably counts a subset of IdentifyNum, and IdentifyRoleCorrectNum a subset of IdentifyRoleNum. That gives eight figures that can carry a rate, and both halves of each are already read from the DataStore a line apart.

With WolfManNum at 12 and WolfManWinNum at 7, the present code puts "12" in one text and "7" in the other. Under the new code the first text is still "12" and the second becomes "7 (58%)", because 700 divided by 12 is 58.33 and the fraction is dropped. The count stays in front, so nobody loses the number they see today.

I put the rate into the existing value text and do not give it a text of its own. A separate field would need a new object in the prefab and another lookup in each Bind method, and those lookups throw when a path is missing. Appending to a text that is already bound needs no prefab work and leaves the form usable with the layouts it has now.

The wording of the result matters because the popup is shown in more than one language. A number in brackets with a percent sign needs no translation, so no new entry in the language data is required and nothing has to be refreshed when the language changes. A phrase such as a spelled-out win rate would bring both of those costs for little gain.

The zero case needs a decision. A new player has TotalNum 0 and TotalWinNum 0, and dividing those as doubles gives a value that is not a number, which would turn into nonsense once cast to an int. So a total of zero or less yields only the count, and the text reads "0", which is what it reads today. I prefer that to "0 (0%)", which would suggest games had been lost.

Rounding is the other decision. At 199 wins out of 200 the exact share is 99.5, and ordinary rounding could show 100% to someone who has lost a game. Cutting the fraction off gives "199 (99%)", so 100% appears only when the two counts are equal. The cost is at the low end, where 1 win in 300 reads "1 (0%)". I accept that, since the count beside it still shows the win.

A count above its total should not occur, but saved counters can disagree, and I am inferring from names that the identification figures are subsets. With 5 against a total of 3, the arithmetic would give 166%, which is worse than no rate at all. In that case the helper falls back to the bare "5", the same text the present code gives.

The helper, FormatCountWithRate, takes both numbers as double. An int or a long converts to that without a cast, so the call does not depend on which one the DataStore uses, and ordinary game counts print the same digits as before. The counters are very probably numeric, given that each is passed through ToString, but the property types still have to be checked before building. Multiplying by 100 before dividing also matters: 29 out of 100 gives exactly 29, where dividing first could land just under it and lose a point when the fraction is dropped.

There is a second method to think about. RefreshOtherStats repeats the same 24 assignments as RefreshPlayerStats, from the same counters to the same texts, and its own comment says that calling either after the other leaves the same text on screen. Other parts of the class call both names. If only one of them learned about rates, the popup would show "7 (58%)" or "7" depending on which refresh ran last.

I could repeat the eight rate calls in both methods, but then every later change to the format or the pairs has to be made twice to keep that promise. Having RefreshOtherStats call RefreshPlayerStats makes the promise hold by construction. The name and the empty parameter list stay, so existing calls compile unchanged. The order of assignments is the same too, so a text that was never bound still throws at the same point.

HumanPerfect and MutantPerfect stay as plain counts. They sound as if they might be measured against something, but nothing here says which total that would be, and guessing a denominator would put a wrong number on screen. The comment above them says they are written the same way as the other counters, which stops being true for eight of those, so it has to say that they are plain counts. The summary of RefreshPlayerStats and the description at the top also need to mention the percentage.

The practical risk is width. A value text sized for two or three digits now has to hold something like "199 (99%)", and depending on its overflow setting a Unity Text may wrap or clip that. I would open the popup with three-digit counts and look at all eight value texts on both pages. If one is too narrow, that is a prefab adjustment and not a reason to change the string.

A test should pin the helper first: 7 of 12 gives "7 (58%)", 199 of 200 gives "199 (99%)", 200 of 200 gives "200 (100%)", 29 of 100 gives "29 (29%)", 0 of 0 gives "0", 0 of 4 gives "0 (0%)", and 5 of 3 gives "5". On the form itself, with distinct values in every counter, it should check that each of the eight texts uses its own total, since a crossed pair is the easiest mistake to make here. It should then run both refresh methods and compare all 24 texts.

@@ -1,6 +1,7 @@
 /*
  * Implements the statistics popup form: it locates label and value Text pairs under the form's
- * transform, fills the value texts from the counters on ServiceLocator.AudioService.DataStore, and
+ * transform, fills the value texts from the counters on ServiceLocator.AudioService.DataStore (wins
+ * and successful identifications also show their percentage of the matching total), and
  * registers click handlers by control name. Two paging controls are held in pageTransforms, and
  * click handlers move currentPageIndex forward or backward with wrap-around between 0 and
  * pageCount - 1, hiding the old page before showing the new one. Each click handler first plays a
@@ -17,7 +18,9 @@
 	#region 统计数据
     /// <summary>
     /// Fills every value text from the DataStore object reached through the ServiceLocator
-    /// accessors. Each value is written with ToString and no formatting, so a zero shows as "0".
+    /// accessors. Plain counters are written with ToString and no formatting, so a zero shows as
+    /// "0"; wins and successful identifications go through FormatCountWithRate, which adds their
+    /// share of the matching total.
     /// The text fields must already be bound, or the first assignment throws a
     /// NullReferenceException.
     /// </summary>
@@ -26,21 +29,38 @@
         // found beneath its label Text, so whichever Bind method ran last decides which objects
         // receive these 24 values.
         ImageValueText.text = ServiceLocator.AudioService.DataStore.TotalNum.ToString();
-        TotalWinValueText.text = ServiceLocator.AudioService.DataStore.TotalWinNum.ToString();
+        // Each rate is taken against the counter written on the line just before it.
+        TotalWinValueText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.TotalWinNum,
+            ServiceLocator.AudioService.DataStore.TotalNum);
         WolfManIdleText.text = ServiceLocator.AudioService.DataStore.WolfManNum.ToString();
-        WolfManWinValueText.text = ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString();
+        WolfManWinValueText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.WolfManWinNum,
+            ServiceLocator.AudioService.DataStore.WolfManNum);
         VampireCurrencyText.text = ServiceLocator.AudioService.DataStore.VampireNum.ToString();
-        VampireWinPlText.text = ServiceLocator.AudioService.DataStore.VampireWinNum.ToString();
+        VampireWinPlText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.VampireWinNum,
+            ServiceLocator.AudioService.DataStore.VampireNum);
         SeerThemeText.text = ServiceLocator.AudioService.DataStore.SeerNum.ToString();
-        SeerVoteText.text = ServiceLocator.AudioService.DataStore.SeerWinNum.ToString();
+        SeerVoteText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.SeerWinNum,
+            ServiceLocator.AudioService.DataStore.SeerNum);
         GuardRewardText.text = ServiceLocator.AudioService.DataStore.GuardNum.ToString();
-        GuardTargetText.text = ServiceLocator.AudioService.DataStore.GuardWinNum.ToString();
+        GuardTargetText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.GuardWinNum,
+            ServiceLocator.AudioService.DataStore.GuardNum);
         CivilianUserText.text = ServiceLocator.AudioService.DataStore.CivilianNum.ToString();
-        CivilianHdpText.text = ServiceLocator.AudioService.DataStore.CivilianWinNum.ToString();
+        CivilianHdpText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.CivilianWinNum,
+            ServiceLocator.AudioService.DataStore.CivilianNum);
         IdentifyResultText.text = ServiceLocator.AudioService.DataStore.IdentifyNum.ToString();
-        IdentifyPerfectLabelText.text = ServiceLocator.AudioService.DataStore.IdentifyPerfectNum.ToString();
+        IdentifyPerfectLabelText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.IdentifyPerfectNum,
+            ServiceLocator.AudioService.DataStore.IdentifyNum);
         IdentifyRoleWaitText.text = ServiceLocator.AudioService.DataStore.IdentifyRoleNum.ToString();
-        IdentifyRoleTeachingText.text = ServiceLocator.AudioService.DataStore.IdentifyRoleCorrectNum.ToString();
+        IdentifyRoleTeachingText.text = FormatCountWithRate(
+            ServiceLocator.AudioService.DataStore.IdentifyRoleCorrectNum,
+            ServiceLocator.AudioService.DataStore.IdentifyRoleNum);
         AchProgressText.text = ServiceLocator.AudioService.DataStore.AchNum.ToString();
         HdpEarnCoinText.text = ServiceLocator.AudioService.DataStore.HdpNum.ToString();
         DeadPriceText.text = ServiceLocator.AudioService.DataStore.DeadNum.ToString();
@@ -48,42 +68,34 @@
         EarnCoinJsonText.text = ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString();
         EarnStarHourText.text = ServiceLocator.AudioService.DataStore.EarnStarNum.ToString();
         // HumanPerfect and MutantPerfect are read without the Num suffix the other counters use;
-        // they are written the same way, with plain ToString.
+        // they have no matching total here, so they are written as counts, with plain ToString.
         HumanPerfectModeText.text = ServiceLocator.AudioService.DataStore.HumanPerfect.ToString();
         MutantPerfectIndexText.text = ServiceLocator.AudioService.DataStore.MutantPerfect.ToString();
     }
 
     /// <summary>
-    /// Fills the same value texts as RefreshPlayerStats, but reads every value from
-    /// AudioService.DataStore.
+    /// Returns the count followed by its share of the total as a whole percentage, such as
+    /// "7 (58%)" for 7 out of 12. With a total of zero, or a count above its total, only the count
+    /// is returned.
+    /// </summary>
+    static string FormatCountWithRate(double count, double total) {
+        if (total <= 0 || count > total)
+        {
+            return count.ToString();
+        }
+        // The cast drops the fraction instead of rounding, so 199 out of 200 shows 99% and 100% is
+        // reached only when the count equals the total.
+        int percent = (int)(100 * count / total);
+        return count.ToString() + " (" + percent.ToString() + "%)";
+    }
+
+    /// <summary>
+    /// Fills the same value texts from the same counters as RefreshPlayerStats.
     /// </summary>
     void RefreshOtherStats() {
-        // The assignments match RefreshPlayerStats target for target and source for source, so
-        // calling either one after the other leaves the same text on screen.
-        ImageValueText.text = ServiceLocator.AudioService.DataStore.TotalNum.ToString();
-        TotalWinValueText.text = ServiceLocator.AudioService.DataStore.TotalWinNum.ToString();
-        WolfManIdleText.text = ServiceLocator.AudioService.DataStore.WolfManNum.ToString();
-        WolfManWinValueText.text = ServiceLocator.AudioService.DataStore.WolfManWinNum.ToString();
-        VampireCurrencyText.text = ServiceLocator.AudioService.DataStore.VampireNum.ToString();
-        VampireWinPlText.text = ServiceLocator.AudioService.DataStore.VampireWinNum.ToString();
-        SeerThemeText.text = ServiceLocator.AudioService.DataStore.SeerNum.ToString();
-        SeerVoteText.text = ServiceLocator.AudioService.DataStore.SeerWinNum.ToString();
-        GuardRewardText.text = ServiceLocator.AudioService.DataStore.GuardNum.ToString();
-        GuardTargetText.text = ServiceLocator.AudioService.DataStore.GuardWinNum.ToString();
-        CivilianUserText.text = ServiceLocator.AudioService.DataStore.CivilianNum.ToString();
-        CivilianHdpText.text = ServiceLocator.AudioService.DataStore.CivilianWinNum.ToString();
-        IdentifyResultText.text = ServiceLocator.AudioService.DataStore.IdentifyNum.ToString();
-        IdentifyPerfectLabelText.text = ServiceLocator.AudioService.DataStore.IdentifyPerfectNum.ToString();
-        IdentifyRoleWaitText.text = ServiceLocator.AudioService.DataStore.IdentifyRoleNum.ToString();
-        IdentifyRoleTeachingText.text = ServiceLocator.AudioService.DataStore.IdentifyRoleCorrectNum.ToString();
-        AchProgressText.text = ServiceLocator.AudioService.DataStore.AchNum.ToString();
-        HdpEarnCoinText.text = ServiceLocator.AudioService.DataStore.HdpNum.ToString();
-        DeadPriceText.text = ServiceLocator.AudioService.DataStore.DeadNum.ToString();
-        EnterGameCancelText.text = ServiceLocator.AudioService.DataStore.EnterGameNum.ToString();
-        EarnCoinJsonText.text = ServiceLocator.AudioService.DataStore.EarnCoinNum.ToString();
-        EarnStarHourText.text = ServiceLocator.AudioService.DataStore.EarnStarNum.ToString();
-        HumanPerfectModeText.text = ServiceLocator.AudioService.DataStore.HumanPerfect.ToString();
-        MutantPerfectIndexText.text = ServiceLocator.AudioService.DataStore.MutantPerfect.ToString();
+        // Delegating keeps the counts and percentages the same whichever of the two methods ran
+        // last.
+        RefreshPlayerStats();
     }
 	#endregion
 
